A human wanders only between random points in its move area, and nothing outside the movement object can send it anywhere. Scenes that need a human at a given spot have no way to ask for it. Add a public `walkTo(Vector2 pos)` that takes a position in the unit node's parent space. The human should drop its current wait or walk, head there at its normal pace and come to rest exactly on the point. If it already stands there, it should stop without turning round. Afterwards the usual wandering resumes. Humans that are never sent anywhere must behave as they do today.

The target of a walk is private and has one source in normal running: runHoldAction assigns targetPos from getRandomPos when Hold begins. After that the human waits for a delay of 2 plus whatever toCCRandom01(3f) gives, and then walks. The only switch offered to other code beside these fields is paused, which freezes the human but cannot direct it. Human already exposes this object through its moveObj property, so a public method here is enough for a scene to reach it, and Human itself needs no change.

The simplest form of walkTo stores the position in targetPos and sets baseStatus to Move. That interrupts Hold and Stay straight away, because their timers only matter while their own update runs. If the human is already in Move, the new target is read on the next step, since updateMove works out its heading from targetPos every time. I prefer this to queuing the request until the current wait ends: a caller who sends a human somewhere probably expects it to set off, not to idle for a few seconds first.

Changing the target alone is not quite enough, because of how a walk ends. updateMove always takes a full step of speed, 1.5 units, and finishes when the heading after the step differs from the heading before it. With the human at x=9 and the target at x=10, the step goes to 10.5, the heading flips from (1,0) to (-1,0), and the human rests half a unit past the target. For a random stroll nobody cares. For a point somebody chose, it is a visible miss.

The same test has a worse case. If the human stands exactly on the target, the difference is zero, its normalized form is zero, and the step goes nowhere. Both headings are then zero, so a != c is false and the human never leaves Move. A random target hits that only by coincidence, but a caller can easily ask for the spot the human is already on, so a requested walk needs a different way to finish.

I therefore keep a private flag saying that the current target came from walkTo. When it is set and the remaining distance is no more than speed, the step is replaced by the target itself and the walk is over. From x=9 toward x=10 the distance is 1, so the human lands on 10 and enters Stay. From x=0 toward x=10 it takes six full steps to 9, then a short one to 10. Standing on the target gives distance 0, which also counts as the last step, so that walk ends at once.

I could snap every walk to its target and drop the heading comparison, which would leave one rule instead of two. That would move the resting place of every wandering human, though, and ordinary wandering should not change. So random walks keep the full step and the a != c test. Facing needs similar care: a zero heading makes a.x > 0f false and would mirror the human to the left, so I skip the facing line only when a requested walk has no heading at all.

The flag has to be cleared, or the next random walk would inherit the exact landing. runHoldAction is the right place, because that is where a random target replaces the requested one. It also covers a walk cut off before arrival, if the object is started again and enters Hold. A walkTo made before start is lost for the same reason, and the method's comment should say so. A requested point is not clamped to the move area; the next random target brings the human back. I still have to check that assigning baseStatus runs the entry action of the new status and not a leftover one, though Move's action is empty either way.

Tests should pin the landing at exactly 10 from 9, the immediate finish with unchanged facing when the target is the current position, and a call during Hold starting the walk without waiting out the delay. A call while paused should move nothing until paused is cleared. One more case should let a random walk follow a requested one and confirm that from 9 toward 10 it still stops at 10.5.

@@ -4,6 +4,8 @@
  * Hold. Hold waits a random time and has already picked a new random target. Move steps toward
  * that target each frame until it passes it. Stay waits one second. While paused is set the whole
  * update is skipped, timers included.
+ * walkTo breaks into the loop from any status: it goes straight to Move with the given point as the
+ * target, and the loop carries on from there with Stay.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,6 +25,8 @@
     private float currentDelay = 0;
     private float delay = 0;
     private float speed = 1.5f;
+    // True while targetPos is a point given to walkTo, false while it is a random one.
+    private bool walkingToPoint = false;
 
     public bool paused = false;
 
@@ -82,13 +86,26 @@
         base.update(dt);
     }
 
+    /// <summary>
+    /// Sends the human to pos, given in the unit node's parent space like its xy. The wait or walk
+    /// under way is dropped at once, and the usual Stay and Hold follow on arrival. pos may lie
+    /// outside the move area. Call it after start, since entering Hold picks a random target again.
+    /// </summary>
+    public void walkTo(Vector2 pos)
+    {
+        this.targetPos = pos;
+        this.walkingToPoint = true;
+        this.baseStatus = HumanMoveStatus.Move;
+    }
+
     private void runHoldAction()
     {
         this.currentDelay = 0f;
         this.delay = 2f + FloatConvert.toCCRandom01(3f);
 
-        // The target is chosen when Hold begins, before any movement.
+        // The random target is chosen when Hold begins, before any movement.
         this.targetPos = this.getRandomPos();
+        this.walkingToPoint = false;
     }
 
     private void runMoveAction()
@@ -122,16 +139,29 @@
         Vector2 a = (this.targetPos - this.unit.node.xy).normalized;
         Vector2 b = this.unit.node.xy + (a * this.speed);
 
+        // Only the last step of a walkTo differs: it is cut short to land on the point itself.
+        bool lastStep = this.walkingToPoint
+            && Vector2.Distance(this.unit.node.xy, this.targetPos) <= this.speed;
+        if (lastStep)
+        {
+            b = this.targetPos;
+        }
+
         // sortingOrder 这东西，经测试，它是就近的同层级中按sortingOrder进行排序
         // 哪怕你是娃儿他爹，你的sortingOrder比娃儿要远小！
         this.unit.node.sortingOrder = (int)b.y;
 
         Vector2 c = (this.targetPos - b).normalized;
         this.unit.node.xy = b;
-        // Faces right when moving toward positive x, and is mirrored otherwise.
-        this.unit.node.scaleX = (a.x > 0f) ? 1 : -1;
+        // Faces right when moving toward positive x, and is mirrored otherwise. A walkTo aimed at
+        // the spot the human already stands on has no heading, so the facing is kept.
+        if (!lastStep || a != Vector2.zero)
+        {
+            this.unit.node.scaleX = (a.x > 0f) ? 1 : -1;
+        }
 
-        if (a != c)
+        bool arrived = this.walkingToPoint ? lastStep : (a != c);
+        if (arrived)
         {
             this.baseStatus = HumanMoveStatus.Stay;
         }
